The formatting members that can be both read and written, together with the background colour getter and the two SetBackgroundColor overloads, each decide for themselves which of the two underlying styles to use. A property's getter and setter therefore make that choice separately, and one slip would let a value be written to one style and read back from the other without any error. We want the choice for all these members made in a single place, so reads and writes always agree. Callers should notice no difference: same values, same chosen style, same signatures.

This class has one job: stand in front of two IStyle objects and send each call to the right one. The decision itself is a single boolean, exposed to the members through UseAlternateStyle. What is spread out is the act of turning that boolean into a style. Every member I am looking at spells out the choice in its own body, naming both AlternateStyle and PrimaryStyle and the member it wants on each.

Counting the affected members makes the size of this plain. There are eight read-write properties, from DiagonalBorderDirection through ShrinkToFit, and each makes the choice twice: once as a ternary in the getter and once as an if/else in the setter. The BackgroundColor getter makes it once more, and each SetBackgroundColor overload once. That is nineteen separate copies of the same question, all of which have to give the same answer for the class to be correct.

As far as I can see, all nineteen are right today, so this is not a fix for wrong output. The weakness is in how a mistake would behave. If a setter had its branches swapped, or a pasted property kept the wrong member name on one side, it would still compile, because both sides are IStyle and several members share a type. Rotation and Indention are both short, and WrapText and ShrinkToFit are both bool, so the compiler has nothing to object to.

Such a mistake would also be quiet at run time. A write would land on the style that this instance does not use, and the next read would come from the other one. The caller would set a value, see no exception, and get the old value back. Worse, if only one branch were wrong, it would happen only for cells on one side of the flag, so a check against the other kind of cell would pass.

The shape I want is a private property, ActiveStyle, that returns AlternateStyle when UseAlternateStyle is true and PrimaryStyle otherwise. The getters, setters and methods in question then name only the member they forward to. A getter and its setter cannot pick different styles any more, because neither of them picks. What is left in each body is the part that really differs from one property to the next.

Take an instance whose flag is true, and a caller that sets Rotation to 45. At present the setter enters the first branch and assigns 45 to AlternateStyle.Rotation, and the getter later evaluates its own ternary and reads AlternateStyle.Rotation. With the new lines, the setter assigns to ActiveStyle.Rotation, ActiveStyle evaluates to AlternateStyle, and the getter reads through the same expression. The object touched is the same and so is the value passed, and PrimaryStyle is not involved in either version.

The opposite case goes the same way. With the flag false, setting WrapText to true currently takes the else branch and writes PrimaryStyle.WrapText. Under the new lines ActiveStyle evaluates to PrimaryStyle and the same assignment happens. SetBackgroundColor("#ff0000") on that instance reaches PrimaryStyle.SetBackgroundColor with the string unchanged, both before and after.

I considered storing the selected IStyle in a readonly field and dropping the boolean. It would work, but it adds a third style reference that must be assigned after the other two, and it makes the existing comment about not caching a selected reference plainly wrong. A computed property over the existing flag needs no change to how instances are set up. It also keeps evaluating the flag on each call, which is what the members do now.

Another route would be a pair of helpers taking delegates, one for reading and one for writing. That would gather the decision too, but each property would then carry a lambda for every direction, which is harder to read than the ternary it replaces. Since both styles share the IStyle interface, handing back the object is enough and no indirection through functions is needed.

I am deliberately limiting this to members that write, plus the BackgroundColor getter, whose setter goes through SetBackgroundColor. A getter that only hands out an object makes the choice once, and it has no setter of its own to disagree with. Those can keep reading UseAlternateStyle directly, so that property stays. Moving them over later would be harmless, but it does not serve the risk I am dealing with here.

The comment on UseAlternateStyle says every member below reads the flag on each call. That would become misleading, since most of them will now reach it through ActiveStyle. I want it to say who reads it directly and who does not, while keeping the point that nothing caches a selected reference. ActiveStyle gets its own short comment explaining that it exists so that the two directions cannot diverge, because otherwise someone might inline it again.

BackgroundColor deserves a second look because its setter is unlike the others: it calls SetBackgroundColor(value) rather than assigning to a style. I leave that as it is, so assigning the property still takes the same path as calling the string method. Only the getter and the bodies of the two overloads change. The Color overload keeps passing the Color itself to the chosen style, not a converted string, so whatever handling that style has for it still applies.

Error behaviour carries over as well. None of these bodies validates anything or catches anything now, and the new ones do not either, so an exception from the chosen style still reaches the caller. The public signatures, the property types and the SetBackgroundColor overloads stay exactly as they are. PrimaryStyle and AlternateStyle remain as separate accessors, and ActiveStyle is private, so no other code can come to depend on it.

A test should pin down the routing for both flag values. For each read-write property, write a value that differs from the current one, then check that it reads back through this class and that the matching accessor, AlternateStyle or PrimaryStyle, holds it. Ideally it also checks that the other style is untouched, although the two styles are built from the same cell and may share underlying state, so that has to be checked first. Both SetBackgroundColor overloads and assignment through BackgroundColor belong in the same test.

@@ -33,10 +33,16 @@
 
 
         /// <summary>
-        /// Every member below reads this flag on each call rather than caching a selected
-        /// reference.
+        /// Read on each call rather than caching a selected reference: directly by the getters that
+        /// only hand out an object, and through ActiveStyle by the members that also write.
         /// </summary>
         private bool UseAlternateStyle => this.useAlternateStyle;
+
+        /// <summary>
+        /// The one style this instance reads from and writes to. Getters and setters both go through
+        /// here, so the two directions of a property cannot pick different styles.
+        /// </summary>
+        private IStyle ActiveStyle => UseAlternateStyle ? AlternateStyle : PrimaryStyle;
 
         /// <summary>
         /// Both styles are built here, even though only one will ever be used by this instance.
@@ -126,76 +132,36 @@
         {
             get
             {
-                return UseAlternateStyle ? AlternateStyle.DiagonalBorderDirection : PrimaryStyle.DiagonalBorderDirection;
-            }
-            set
-            {
-                if (UseAlternateStyle)
-                {
-                    AlternateStyle.DiagonalBorderDirection = value;
-                }
-                else
-                {
-                    PrimaryStyle.DiagonalBorderDirection = value;
-                }
-            }
+                return ActiveStyle.DiagonalBorderDirection;
+            }
+            set { ActiveStyle.DiagonalBorderDirection = value; }
         }
 
         public IronXL.Styles.HorizontalAlignment HorizontalAlignment
         {
             get
             {
-                return UseAlternateStyle ? AlternateStyle.HorizontalAlignment : PrimaryStyle.HorizontalAlignment;
-            }
-            set
-            {
-                if (UseAlternateStyle)
-                {
-                    AlternateStyle.HorizontalAlignment = value;
-                }
-                else
-                {
-                    PrimaryStyle.HorizontalAlignment = value;
-                }
-            }
+                return ActiveStyle.HorizontalAlignment;
+            }
+            set { ActiveStyle.HorizontalAlignment = value; }
         }
 
         public IronXL.Styles.VerticalAlignment VerticalAlignment
         {
             get
             {
-                return UseAlternateStyle ? AlternateStyle.VerticalAlignment : PrimaryStyle.VerticalAlignment;
-            }
-            set
-            {
-                if (UseAlternateStyle)
-                {
-                    AlternateStyle.VerticalAlignment = value;
-                }
-                else
-                {
-                    PrimaryStyle.VerticalAlignment = value;
-                }
-            }
+                return ActiveStyle.VerticalAlignment;
+            }
+            set { ActiveStyle.VerticalAlignment = value; }
         }
 
         public IronXL.Styles.FillPattern FillPattern
         {
             get
             {
-                return UseAlternateStyle ? AlternateStyle.FillPattern : PrimaryStyle.FillPattern;
-            }
-            set
-            {
-                if (UseAlternateStyle)
-                {
-                    AlternateStyle.FillPattern = value;
-                }
-                else
-                {
-                    PrimaryStyle.FillPattern = value;
-                }
-            }
+                return ActiveStyle.FillPattern;
+            }
+            set { ActiveStyle.FillPattern = value; }
         }
 
         /// <summary>
@@ -205,19 +171,9 @@
         {
             get
             {
-                return UseAlternateStyle ? AlternateStyle.Rotation : PrimaryStyle.Rotation;
-            }
-            set
-            {
-                if (UseAlternateStyle)
-                {
-                    AlternateStyle.Rotation = value;
-                }
-                else
-                {
-                    PrimaryStyle.Rotation = value;
-                }
-            }
+                return ActiveStyle.Rotation;
+            }
+            set { ActiveStyle.Rotation = value; }
         }
 
         /// <summary>
@@ -227,57 +183,27 @@
         {
             get
             {
-                return UseAlternateStyle ? AlternateStyle.Indention : PrimaryStyle.Indention;
-            }
-            set
-            {
-                if (UseAlternateStyle)
-                {
-                    AlternateStyle.Indention = value;
-                }
-                else
-                {
-                    PrimaryStyle.Indention = value;
-                }
-            }
+                return ActiveStyle.Indention;
+            }
+            set { ActiveStyle.Indention = value; }
         }
 
         public bool WrapText
         {
             get
             {
-                return UseAlternateStyle ? AlternateStyle.WrapText : PrimaryStyle.WrapText;
-            }
-            set
-            {
-                if (UseAlternateStyle)
-                {
-                    AlternateStyle.WrapText = value;
-                }
-                else
-                {
-                    PrimaryStyle.WrapText = value;
-                }
-            }
+                return ActiveStyle.WrapText;
+            }
+            set { ActiveStyle.WrapText = value; }
         }
 
         public bool ShrinkToFit
         {
             get
             {
-                return UseAlternateStyle ? AlternateStyle.ShrinkToFit : PrimaryStyle.ShrinkToFit;
-            }
-            set
-            {
-                if (UseAlternateStyle)
-                {
-                    AlternateStyle.ShrinkToFit = value;
-                }
-                else
-                {
-                    PrimaryStyle.ShrinkToFit = value;
-                }
-            }
+                return ActiveStyle.ShrinkToFit;
+            }
+            set { ActiveStyle.ShrinkToFit = value; }
         }
 
         /// <summary>
@@ -288,7 +214,7 @@
         {
             get
             {
-                return UseAlternateStyle ? AlternateStyle.BackgroundColor : PrimaryStyle.BackgroundColor;
+                return ActiveStyle.BackgroundColor;
             }
             set { SetBackgroundColor(value); }
         }
@@ -298,14 +224,7 @@
         /// </summary>
         public void SetBackgroundColor(string rgb)
         {
-            if (UseAlternateStyle)
-            {
-                AlternateStyle.SetBackgroundColor(rgb);
-            }
-            else
-            {
-                PrimaryStyle.SetBackgroundColor(rgb);
-            }
+            ActiveStyle.SetBackgroundColor(rgb);
         }
 
         /// <summary>
@@ -313,14 +232,7 @@
         /// </summary>
         public void SetBackgroundColor(System.Drawing.Color color)
         {
-            if (UseAlternateStyle)
-            {
-                AlternateStyle.SetBackgroundColor(color);
-            }
-            else
-            {
-                PrimaryStyle.SetBackgroundColor(color);
-            }
+            ActiveStyle.SetBackgroundColor(color);
         }
     }
 }
